The supervised transfer replay checks mainly the agent that each stage is about. While agent 1 rings, talks and consults, nothing confirms that the other agents are left alone. After the handover, nothing confirms that agent 1 stays free or that agent 2 holds only one item. A stray inbox item or state change that clears up before the next check would go unnoticed. The scenario should verify at every stage of the call that agents with no part in it stay available with an empty inbox, and a failure should say which agent and stage it concerns.

The test replays stored events and checks the result between batches. At the stages I look at here, the checks cover only the agent in focus. When the call is ringing at agent 1, the checks just before the comment on events 23 and 24 read `agent1.Inbox.Items[0]` and its participants. When the call is connected, the checks before the consultation starts again read only agent 1's item. Neither place says anything about agent 2 or agent 3.

That matters because this scenario is about where a call shows up. An inbox item given to the wrong agent is as much a fault as a missing item for the right one. The comment on events 52 to 56 admits the gap: it says that agent 3 never receives an inbox item, and that the count checks before and after the call confirm it. Counts taken before and after cannot confirm "never", because an item that appears while agent 1 rings and disappears when the call ends lies between them.

The handover has a related gap. After event 45 the test checks that `agent2.Inbox.Items[0]` is PENDING with caller "Max Power" and "8000", and that its participants are `party1` and `party4`. It reads index 0 and does not check the count at that point. If the finished consultation stayed behind as a second item, these two checks would still pass. Agent 1 has also left the call by then, since the event 46 comment speaks only of agent 2's part, yet nothing here confirms that agent 1 is still free.

Take a concrete fault: agent 3 gets a Missed item during ringing, and it is removed before the call ends. With the present lines, the ringing stage compares only agent 1's item and participants, so the stage passes. With the new lines, the count for agent 3 is 1 where 0 is expected, and the assertion fails with "Agent 3 Inbox Items while agent 1 is ringing". For the handover, suppose agent 2 has the caller item at index 0 and a leftover at index 1. The present checks on index 0 pass, while the new count check expects 1 and finds 2.

I want the same pair of checks each time: an empty inbox, and Available together with Work. Those are the values that the test already expects of agent 2 after event 51, so I reuse them as the meaning of having no part in the call. I put the pair into one private method, `AssertAgentNotInvolved`, because it is needed nine times and the two halves belong together. An empty inbox alone would miss an agent wrongly set to ringing, and the state alone would miss a stray item.

The method takes a stage text as well as the agent name. The existing messages, such as "Agent 2 Inbox Items", name the agent only. That is enough when a check stands alone, but agent 3 is now checked at five stages with identical expectations. With the stage in the message, the reader knows at once which batch of events to look at. I leave the existing messages as they are.

The choice of agents follows the call. Agents 2 and 3 are uninvolved while agent 1 rings and while agent 1 talks to the caller. During the consultation only agent 3 is uninvolved, because agent 2 has a PENDING item with `party3` and `party4`. After the handover agents 1 and 3 are uninvolved, and the same two must still be so once agent 2's part has ended. At that last stage agent 2 already has its own count and state checks, so I do not repeat them.

I considered asserting more at the handover, for example agent 2's own state. The lines there show that the item stays PENDING, but they do not say which agent state goes with it, so I would be guessing. The count is a different matter: the existing comment describes the handover as a change to agent 2's item at index 0, and a single item is what that implies. The stored events still have to be replayed to confirm this count and the uninvolved agents' states, since I infer them from the comments and the neighbouring checks.

The position of the checks is important, because every check sees the state left by all earlier events. Each new group therefore comes after the existing checks of its batch and before the next injection. No event moves, and the new checks only read the inbox and the state. The method is an instance method, private to the class. Since the class is partial, I choose a specific name to make a clash with another part unlikely.

The comment on events 52 to 56 has to change too, because it names the counts before and after the call as the proof about agent 3. It should now point to the checks at each stage as well. Beyond that, what the test should pin down is simple: the call is visible only to the agents who take part in it, at the five points of ringing, conversation, consultation, handover and end.

@@ -127,6 +127,11 @@
       Helper.AssertInboxItem(agent1.Inbox.Items[0], InboxItemState.Missed, agent1.Name, agent1.ID, "Max Power", "8000", Guid.Empty, 0, false, "Agent 1",  "");
       Helper.AssertCallParticipants(agent1.Inbox.Items[0], "Agent 1", party1);
 
+      // Only agent 1 is offered the call. Agents 2 and 3 must not see it, not even as an item that
+      // disappears again later.
+      AssertAgentNotInvolved(agent2, "Agent 2", "while agent 1 is ringing");
+      AssertAgentNotInvolved(agent3, "Agent 3", "while agent 1 is ringing");
+
       // Events 23 and 24 change nothing that is checked here except participants, which must still
       // be party1 alone.
       InjectConversationEvent(BAL.DataAnalysis.UnitTests.Properties.Resources.OffboardInboxTests_NonACDCallWithSupervisedTransferToAgent_23, 4);
@@ -150,6 +155,11 @@
       Helper.AssertAgentState(agent1, AgentStates.InCall, AgentAvailableState.Ringing, "Agent 1");
       Helper.AssertInboxItem(agent1.Inbox.Items[0], InboxItemState.Connected, agent1.Name, agent1.ID, "Max Power", "8000", Guid.Empty, 0, false, "Agent 1",  "");
       Helper.AssertCallParticipants(agent1.Inbox.Items[0], "Agent 1", party1, party3);
+
+      // Agent 1 now talks to the caller. Agent 2 must stay untouched until the consultation starts,
+      // and agent 3 has no part in the call at all.
+      AssertAgentNotInvolved(agent2, "Agent 2", "while agent 1 talks to the caller");
+      AssertAgentNotInvolved(agent3, "Agent 3", "while agent 1 talks to the caller");
 
       // Events 31 to 33 start the consultation. Agent 1 keeps the caller item at index 0 and gains
       // a second item at index 1 in state Attempted, with agent 2 as target and agent 1 as source.
@@ -181,6 +191,10 @@
       Helper.AssertInboxItem(agent2.Inbox.Items[0], InboxItemState.PENDING, agent2.Name, agent2.ID, agent1.Name, agent1.ID, Guid.Empty, 0, false, "Agent 2",  "");
       Helper.AssertCallParticipants(agent2.Inbox.Items[0], "Agent 2", party3, party4);
 
+      // The consultation concerns agents 1 and 2 only, so agent 3 is the one agent that must still
+      // be free.
+      AssertAgentNotInvolved(agent3, "Agent 3", "during the consultation");
+
       // Events 37 to 41 remove agent 1's consultation item, leaving a count of 1. The caller item
       // stays at index 0, still Connected, with the same participants.
       InjectConversationEvent(BAL.DataAnalysis.UnitTests.Properties.Resources.OffboardInboxTests_NonACDCallWithSupervisedTransferToAgent_37, 4);
@@ -208,6 +222,12 @@
       Helper.AssertInboxItem(agent2.Inbox.Items[0], InboxItemState.PENDING, agent2.Name, agent2.ID, "Max Power", "8000", Guid.Empty, 0, false, "Agent 2",  "");
       Helper.AssertCallParticipants(agent2.Inbox.Items[0], "Agent 2", party1, party4);
 
+      // The caller item must be the only one agent 2 holds, so the consultation may not remain as a
+      // second item. Agent 1 has left the call and must not be drawn back into it by the handover.
+      Assert.AreEqual(1, agent2.Inbox.Items.Count, "Agent 2 Inbox Items after the handover");
+      AssertAgentNotInvolved(agent1, "Agent 1", "after the handover");
+      AssertAgentNotInvolved(agent3, "Agent 3", "after the handover");
+
       // Events 46 to 51 end agent 2's part of the call, emptying its inbox and returning it to
       // Available with Work.
       InjectConversationEvent(BAL.DataAnalysis.UnitTests.Properties.Resources.OffboardInboxTests_NonACDCallWithSupervisedTransferToAgent_46, 4);
@@ -219,9 +239,14 @@
       Assert.AreEqual(0, agent2.Inbox.Items.Count, "Agent 2 Inbox Items");
       Helper.AssertAgentState(agent2, AgentStates.Available, AgentAvailableState.Work, "Agent 2");
 
+      // The end of agent 2's part must not affect the other two agents, which are still logged in
+      // and free at this point.
+      AssertAgentNotInvolved(agent1, "Agent 1", "after the call has ended");
+      AssertAgentNotInvolved(agent3, "Agent 3", "after the call has ended");
+
       // Events 52 to 56 take all three agents back to LoggedOut with Speaking. Agent 3 never
-      // receives an inbox item anywhere in the scenario, which the count checks before and after
-      // the call confirm.
+      // receives an inbox item anywhere in the scenario, which the checks at each stage of the
+      // call and the count checks before and after it confirm.
       InjectConversationEvent(BAL.DataAnalysis.UnitTests.Properties.Resources.OffboardInboxTests_NonACDCallWithSupervisedTransferToAgent_52, 4);
       InjectConversationEvent(BAL.DataAnalysis.UnitTests.Properties.Resources.OffboardInboxTests_NonACDCallWithSupervisedTransferToAgent_53, 4);
       InjectConversationEvent(BAL.DataAnalysis.UnitTests.Properties.Resources.OffboardInboxTests_NonACDCallWithSupervisedTransferToAgent_54, 4);
@@ -236,6 +261,16 @@
       Assert.AreEqual(0, agent3.Inbox.Items.Count, "Agent 3 Inbox Items");
       #endregion
     }
+
+    // Checks that an agent has no part in the call at the given stage: its inbox is empty and it is
+    // Available with Work, the state all three agents have before the call is offered. The stage
+    // goes into the failure messages, because the same agent is checked at several stages with the
+    // same expected values.
+    private void AssertAgentNotInvolved(Agent agent, string agentName, string stage)
+    {
+      Assert.AreEqual(0, agent.Inbox.Items.Count, agentName + " Inbox Items " + stage);
+      Helper.AssertAgentState(agent, AgentStates.Available, AgentAvailableState.Work, agentName + " " + stage);
+    }
     #endregion
   }
 }
